Reloading and re-saving a functional unit should be dependable. Today, if a definition contains a SubUnit element with no name, loading it into a unit that already has sub units wipes them, keeps whatever was read so far, and fails with a bare null reference error. Saving into an XML node that already holds sub units appends a second set, so removed ones survive and the rest are duplicated. A failed load should leave the unit untouched and say which unit is at fault. Saving should replace the sub units already in the node, in place, leaving its other content alone.

LoadFromUnitNode calls this.subUnits.Clear() before it has looked at a single child of the node. Everything after that can fail: the name attribute is dereferenced directly, and LoadFromSubUnitNode does its own reading of whatever the element holds. When either throws, the old sub units are already gone and the new ones are only partly in place. The cause is purely one of order, because the method destroys the old state before it knows that it has a new one.

A concrete case shows it. Take a unit named Reports holding Edit and View, and a node with a SubUnit named Print followed by a SubUnit with no name attribute. Under the present lines the collection is cleared, Print is added, and then Attributes["name"].Value raises a NullReferenceException. The unit is left holding only Print, which matches neither the earlier definition nor the one in the node.

Saving has the opposite weakness. SaveToUnitNode creates one element per sub unit and appends each to the node, without considering what the node already contains. If the node holds Edit and View, and the unit now holds Edit and Print, the result is Edit, View, Edit, Print. Loading that back gives four sub units, with View returned from the dead and Edit present twice. Loading is documented as replacing rather than merging, so it is awkward that its counterpart accumulates.

The program's main path escapes both problems for now. It constructs a fresh FunctionalUnit from the name attribute and loads into it straight away, so there is nothing to lose on failure, and it probably saves into a newly created unit node as well. Both methods are public and take any node, though, so refreshing a live unit or updating a document that is already loaded is a natural next use, and that is where the present behaviour does damage.

For loading, I read every sub unit into a temporary list first and clear the collection only when the whole node has been read. With the Reports example, the nameless element now stops the read while Edit and View are still in place, and they stay there. With a good node holding just Print, the unit ends up with Print alone, as it does today. Order and repeated names also carry through as they stand in the node, since I have no reason to start judging duplicates here.

An alternative is to fill a new FunctionalSubUnitCollection and assign it to the field, much as Clone does for the unit it creates. That is shorter, but SubUnits hands out the collection itself, so anyone who fetched it before a reload would go on looking at a stale object. Clearing and refilling the same instance keeps today's behaviour on that point. The price is that the refill step has to succeed. Add is probably a plain list insertion, but it still has to be checked that it does not reject anything, because a refusal there would come after the clear.

The missing name also deserves a better failure than a null reference. I throw an XmlException whose text carries the unit's name, so the example yields "A SubUnit element of functional unit 'Reports' has no name attribute." The unit name is the most useful locator available, as the node may not carry line information. The exception type does change, and a caller that deliberately catches NullReferenceException for this would notice, but that would be an odd thing to depend on. I don't skip nameless elements silently, because a sub unit that vanishes from a definition is harder to diagnose than a load that refuses.

For saving, I build all the new elements first, while they are still detached, and only then touch the node. SaveToSubUnitNode already runs on a detached element today, so it sees no difference. If it throws for one sub unit, the node keeps its previous content, which gives saving the same all-or-nothing quality as loading.

Then comes the question of where the new elements go. Removing the old ones and appending at the end would be correct for loading, but it would shuffle sub units past any comments or other elements in the node. Instead I insert the new elements before the first existing SubUnit and remove the old ones afterwards. When there is none, the reference node is null and InsertBefore places the element at the end, so a fresh node gets what AppendChild gives it now. In the earlier example the node comes out as Edit, Print.

I considered updating matching elements in place by name, which would keep any extra attributes on them. That would mean calling SaveToSubUnitNode on an element that already has content, and it probably appends just as this method does, so the duplication would only move one level down. Replacing whole elements avoids that. The consequence is that anything foreign inside an old SubUnit element is lost on save, and SubUnit elements interleaved with other children end up together where the first one stood. Whitespace nodes in a document that preserves them also stay behind, which is harmless.

Both methods now need the same answer to which children are sub units, so that goes into one small private helper, keeping the comparison with "SubUnit" as it is. It returns a separate list rather than enumerating ChildNodes directly, and that matters for saving: ChildNodes is live, and removing nodes while walking it is unsafe. The element and attribute names written to the XML do not change, so existing definitions stay readable.

Tests should pin down the failed load first: the exception type, the unit name in its message, and Edit and View still being present. A successful reload should show that a SubUnits reference taken beforehand sees the new content. For saving, I want a double save into one node giving the same sub units as a single save, a sub unit dropped from the unit disappearing from the node, a comment and an unrelated element surviving around the replaced ones, and an empty unit clearing out every old SubUnit element.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml;
 using IxdaLio.CycadDOM;
@@ -46,32 +47,47 @@
         }
         
         /// <summary>
-        /// Loads the unit definition from the given unit XML node.
+        /// Loads the unit definition from the given unit XML node. The existing sub units are
+        /// replaced, or left as they were if the definition cannot be read.
         /// </summary>
 		[Description("Loads the unit definition from the given unit XML node.")]
         public void LoadFromUnitNode(XmlNode unitNode)
         {
-            // Clears the existing sub units before reading, so loading replaces rather than
-            // merges.
+            // Reads everything before touching the existing sub units, so a failure part way
+            // through leaves the unit unchanged.
+            List<FunctionalSubUnit> loadedSubUnits = new List<FunctionalSubUnit>();
+            foreach (XmlNode subUnitNode in GetSubUnitNodes(unitNode))
+            {
+                XmlAttribute subUnitName = subUnitNode.Attributes["name"];
+                if (subUnitName == null)
+                {
+                    throw new XmlException("A SubUnit element of functional unit '" + this.name + "' has no name attribute.");
+                }
+
+                FunctionalSubUnit subUnit = new FunctionalSubUnit(subUnitName.Value);
+                subUnit.LoadFromSubUnitNode(subUnitNode);
+                loadedSubUnits.Add(subUnit);
+            }
+
+            // Loading replaces rather than merges. The collection instance is kept, since it is
+            // handed out through the SubUnits property.
             this.subUnits.Clear();
-            foreach (XmlNode childNode in unitNode.ChildNodes)
+            foreach (FunctionalSubUnit subUnit in loadedSubUnits)
             {
-                if (childNode.Name == "SubUnit")
-                {
-                    // Throws if a SubUnit element has no name attribute.
-                    FunctionalSubUnit subUnit = new FunctionalSubUnit(childNode.Attributes["name"].Value);
-                    subUnit.LoadFromSubUnitNode(childNode);
-                    this.subUnits.Add(subUnit);
-                }
+                this.subUnits.Add(subUnit);
             }
         }
         
         /// <summary>
-        /// Saves the unit definition to the given unit XML node.
+        /// Saves the unit definition to the given unit XML node. Sub units already in the node
+        /// are replaced, its other content is kept.
         /// </summary>
 		[Description("Saves the unit definition to the given unit XML node.")]
         public void SaveToUnitNode(XmlNode unitNode)
         {
+            // Completes all new elements before changing the node, so a failure part way through
+            // leaves the node unchanged.
+            List<XmlNode> newNodes = new List<XmlNode>();
             foreach (FunctionalSubUnit subUnit in this.SubUnits)
             {
                 // Writes the same "SubUnit" element name that loading looks for.
@@ -80,7 +96,21 @@
                 subUnitName.Value = subUnit.Name;
                 subUnitNode.Attributes.Append(subUnitName);
                 subUnit.SaveToSubUnitNode(subUnitNode);
-                unitNode.AppendChild(subUnitNode);
+                newNodes.Add(subUnitNode);
+            }
+
+            // The new elements go where the first old one stands. Without an old one the
+            // reference node is null, which inserts at the end.
+            List<XmlNode> oldNodes = GetSubUnitNodes(unitNode);
+            XmlNode firstOldNode = oldNodes.Count > 0 ? oldNodes[0] : null;
+            foreach (XmlNode newNode in newNodes)
+            {
+                unitNode.InsertBefore(newNode, firstOldNode);
+            }
+
+            foreach (XmlNode oldNode in oldNodes)
+            {
+                unitNode.RemoveChild(oldNode);
             }
         }
 
@@ -112,5 +142,23 @@
                 return this.subUnits;
             }
         }
+
+        /// <summary>
+        /// Gets the sub unit nodes of the given unit XML node, in document order.
+        /// </summary>
+        [Description("Gets the sub unit nodes of the given unit XML node, in document order.")]
+        private static List<XmlNode> GetSubUnitNodes(XmlNode unitNode)
+        {
+            // A separate list, so that callers can remove nodes while going through it.
+            List<XmlNode> subUnitNodes = new List<XmlNode>();
+            foreach (XmlNode childNode in unitNode.ChildNodes)
+            {
+                if (childNode.Name == "SubUnit")
+                {
+                    subUnitNodes.Add(childNode);
+                }
+            }
+            return subUnitNodes;
+        }
     }
 }
